The colours that show how heavily a bolt is loaded switch at fixed unity checks: orange starts at 0.95 and green at 0.6. A project that wants an earlier warning, say orange from 0.9, has no way to ask for it. Let whoever presents a bolt check choose where orange and green begin, and let the same choice be available when only the part names are requested. Red must keep starting at 1.0. Anyone who chooses nothing must get today's colours. Limits that are out of order or not usable should be refused with a clear error, not drawn misleadingly.

The mapping from unity check to block names lives in SetResult, which tests from the top: 1.0 or more is red, 0.95 or more is orange, 0.6 or more is green, and the rest is gray. The two middle numbers are literals inside the comparisons, and the constructor passes only checkResult.UC. So there is nowhere for a caller to say that a warning should come sooner, although where to warn is a matter of project practice rather than of the calculation.

The boundary at 1.0 is different. A unity check of 1.0 is the point where the capacity is used up, and moving it would let an overloaded bolt appear in a milder colour. I keep it fixed and give it a private name, RedLimit, because it is now needed twice: once in the comparison and once as the upper bound for the orange limit.

For the other two I add optional parameters, orangeLimit and greenLimit, to both the constructor and SetResult, with constants holding 0.95 and 0.6 as defaults. The bolt presenter is created from the 3D managers with a setup and a result, and the anchor presenter calls SetResult with just the UC; all of those calls compile as they stand and receive the default limits. A mutable static setting would need less plumbing, but it would change every presenter at once and make the result depend on when the setting was made. Reading the limits from the presenter setup is another possibility, but that means extending an interface that probably has other implementers, which is more than this need justifies.

Take a result with a UC of 0.92. Under the present comparisons it fails the 0.95 test, passes the 0.6 test and is drawn green. With no limits given it stays green afterwards. With an orange limit of 0.9 it passes the orange test and gets names such as hookRadius_orange. Likewise 0.55 is gray today and by default, but turns green once the green limit is set to 0.5.

Free limits bring combinations that the literals could never produce. If the green limit were above the orange one, the orange test would catch everything first and green would silently never appear; an orange limit above 1.0 would vanish behind red in the same way. I therefore require 0.0 <= greenLimit <= orangeLimit <= RedLimit and throw an ArgumentException otherwise. The condition is written as a negated conjunction on purpose: a NaN limit fails its comparisons, so it is refused as well instead of slipping through.

Equal limits are allowed, because they have a useful meaning. An orange limit of 1.0 leaves no room between orange and red, so the orange band is switched off, and a green limit equal to the orange limit does the same for green. A unity check that is itself NaN still fails every comparison and ends up gray, exactly as it does now; I leave that alone, since how to show an undefined result is a separate question, and the comment goes on saying so.

The check sits in SetResult and not in the constructor, so that a direct caller such as the anchor presenter is covered by the same rule if it starts passing limits. The constructor reaches it through its own call, which means a bad pair stops the presenter from being created. The header comment says that the map is computed once from the UC, so it now has to mention the limits too: they are taken at construction and do not change for that presenter later. The summary on SetResult also has to describe 0.95 and 0.6 as defaults.

Tests should first pin the defaults at their edges: 1.0 red, 0.95 orange, 0.6 green, a value just below 0.6 gray, and NaN gray. Then they should cover 0.92 with an orange limit of 0.9, an orange limit of 1.0 with a UC of 0.99 giving green, and an ArgumentException for reversed limits, a negative green limit, an orange limit above 1.0 and a NaN limit.

@@ -1,8 +1,9 @@
 /*
  * Presents a bolt with a check result by swapping the block names used for its fastener parts
- * according to the result's unity check. The constructor computes the map once from the UC, and
- * FastenerPartIdents returns that same map, so it reflects the UC at construction.
+ * according to the result's unity check. The constructor computes the map once from the UC and the
+ * colour limits, and FastenerPartIdents returns that same map, so it reflects both at construction.
  */
+using System;
 using GALVENO.GraphlorlaNex.Strategy.PointStrategy;
 using CI.Presenter;
 using System.Collections.Generic;
@@ -18,12 +19,28 @@
 
 		#endregion
 
+		#region Constants
+		/// <summary>
+		/// Unity check from which a bolt is presented in orange when no other limit is given.
+		/// </summary>
+		internal const double DefaultOrangeLimit = 0.95;
+
+		/// <summary>
+		/// Unity check from which a bolt is presented in green when no other limit is given.
+		/// </summary>
+		internal const double DefaultGreenLimit = 0.6;
+
+		// The capacity is used up here, so this limit is not adjustable.
+		private const double RedLimit = 1.0;
+		#endregion
+
 		#region Constructors
-		internal SimpleBoltCheckPresenter(IConnectionPresenterSetup connectionPresentSetup, SimpleResultVM checkResult)
+		internal SimpleBoltCheckPresenter(IConnectionPresenterSetup connectionPresentSetup, SimpleResultVM checkResult,
+			double orangeLimit = DefaultOrangeLimit, double greenLimit = DefaultGreenLimit)
 			: base(connectionPresentSetup, checkResult.Subject as BoltVM)
 		{
 			myCheckResult = checkResult;
-			this.boltAssemblyPartIdents = SetResult(checkResult.UC);
+			this.boltAssemblyPartIdents = SetResult(checkResult.UC, orangeLimit, greenLimit);
 		}
 		#endregion
 
@@ -36,14 +53,25 @@
 
 		/// <summary>
 		/// Picks one of four five-entry maps by unity check, testing from the top: 1.0 or more
-		/// gives the red names, from 0.95 the orange ones, from 0.6 the green ones, and anything
-		/// lower the gray ones. For example, 0.97 gives orange and exactly 0.6 gives green; NaN
-		/// fails every comparison and falls to gray. A new dictionary is built on each call.
+		/// gives the red names, from orangeLimit the orange ones, from greenLimit the green ones,
+		/// and anything lower the gray ones. With the default limits, 0.97 gives orange and exactly
+		/// 0.6 gives green; a NaN unity check fails every comparison and falls to gray. Equal
+		/// neighbouring limits switch the lower band off. A new dictionary is built on each call.
 		/// </summary>
-		internal static IDictionary<BlockReferenceIdent, string> SetResult(double unityCheck)
+		/// <exception cref="ArgumentException">
+		/// The limits do not satisfy 0.0 &lt;= greenLimit &lt;= orangeLimit &lt;= 1.0.
+		/// </exception>
+		internal static IDictionary<BlockReferenceIdent, string> SetResult(double unityCheck,
+			double orangeLimit = DefaultOrangeLimit, double greenLimit = DefaultGreenLimit)
 		{
+			// Negated as a whole so that NaN limits are refused too.
+			if (!(greenLimit >= 0.0 && greenLimit <= orangeLimit && orangeLimit <= RedLimit))
+			{
+				throw new ArgumentException("The colour limits must satisfy 0.0 <= greenLimit <= orangeLimit <= 1.0.");
+			}
+
 			IDictionary<BlockReferenceIdent, string> fastenerPartIdents;
-			if (unityCheck >= 1.0)
+			if (unityCheck >= RedLimit)
 			{
 				fastenerPartIdents = new Dictionary<BlockReferenceIdent, string>
 				{
@@ -54,7 +82,7 @@
 					{ BlockReferenceIdent.FastenerHookRadius, "hookRadius_red" }
 				};
 			}
-			else if (unityCheck >= 0.95)
+			else if (unityCheck >= orangeLimit)
 			{
 				fastenerPartIdents = new Dictionary<BlockReferenceIdent, string>
 				{
@@ -65,7 +93,7 @@
 					{ BlockReferenceIdent.FastenerHookRadius, "hookRadius_orange" }
 				};
 			}
-			else if (unityCheck >= 0.6)
+			else if (unityCheck >= greenLimit)
 			{
 				fastenerPartIdents = new Dictionary<BlockReferenceIdent, string>
 				{
